The recovery reply is usually copied from an email or chat message, and it often arrives with a trailing line break, spaces between digit groups, or wrapped lines. Today any such whitespace makes the whole reply count as invalid, and the box is cleared. The dialog should ignore whitespace between and around the hex digits, while still rejecting genuinely bad input.

When Try to Open is pressed, the handler rejects an empty box and then passes the raw text to EncodeSpecialStringToBytes. If that returns null, it shows the invalid-string message. The decoder first rejects null, empty or odd-length input, then lowercases the text and walks it two characters at a time. Any character outside '0'–'9' and 'a'–'f' makes it return null. So whitespace is either an odd-length failure or a non-hex failure. Users paste this reply, and pasted text routinely carries line ends and spacing. The result is an error box, and InvalidInputMsg then wipes the text the user just pasted. The user cannot even see what was wrong.

Two simple inputs show the problem. Today "3f2a\r\n" has length 6, so it passes the length check. The loop then reaches the pair '\r' and '\n', checks '\n' first, which is not a hex digit, and the decoder returns null. "3f 2a" has length 5 and fails the odd-length check straight away. With whitespace removed first, both become "3f2a" and decode to the bytes 0x3F, 0x2A. I could trim only the ends of the text box value in the click handler, but that misses spaces and line breaks inside wrapped replies. Putting the cleanup in the decoder handles every position, and any other caller of the public static method benefits the same way. For input with no whitespace, the decoder behaves exactly as before.

The cleanup goes before the length check, so the "two characters per byte" rule applies to the digit count and not the raw length. "3f 2" strips to "3f2", which is still odd and still rejected. Whitespace-only input strips to an empty string and returns null through the existing empty check. I build the stripped string with a StringBuilder and char.IsWhiteSpace, written fully qualified so no new using is needed. Tabs, non-breaking spaces and line breaks of either style all count as whitespace. Non-hex characters such as '-' or "0x" prefixes stay invalid, because accepting them would be guessing at formats.

In the click handler I switch the empty check to string.IsNullOrWhiteSpace. A blank or whitespace-only box then goes straight to the message, as an empty one does now. The visible outcome is the same as letting the decoder return null, but the intent is clearer. I also fix the comments that talk about odd-length input, so they describe digits after whitespace is dropped.

A test of EncodeSpecialStringToBytes should check these cases. "3f 2a\r\n" and "3F\t2A" both give {0x3F, 0x2A}. "3f 2" and " \r\n " give null. "3g" still gives null. A plain "00ff" gives {0x00, 0xFF} as it does today.

@@ -75,13 +75,14 @@
 		}
 		private void OnTryToOpen_Click(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(m_ReturnedStringTextBox.Text))
+			if (string.IsNullOrWhiteSpace(m_ReturnedStringTextBox.Text))
 			{
 				InvalidInputMsg();
 				return;
 			}
-			// The decoder returns null for odd-length or non-hex input. The message then clears
-			// the box.
+			// The decoder ignores whitespace, such as line breaks from a pasted reply, and
+			// returns null for an odd number of digits or non-hex input. The message then
+			// clears the box.
 			m_ReturnedKey = EncodeSpecialStringToBytes(m_ReturnedStringTextBox.Text);
 			if (m_ReturnedKey == null)
 			{
@@ -120,7 +121,21 @@
 		// to a series of bytes, two chars per byte
 		public static byte[] EncodeSpecialStringToBytes(string _Data)
 		{
-			// Each byte needs two characters, so odd lengths are rejected.
+			// Replies are often pasted from mail or chat, so spaces, tabs and line breaks
+			// anywhere in the text are dropped before decoding.
+			if (_Data != null)
+			{
+				var digits = new System.Text.StringBuilder(_Data.Length);
+				foreach (char c in _Data)
+				{
+					if (!char.IsWhiteSpace(c))
+					{
+						digits.Append(c);
+					}
+				}
+				_Data = digits.ToString();
+			}
+			// Each byte needs two digits, so an odd digit count is rejected.
 			if (string.IsNullOrEmpty(_Data) || _Data.Length % 2 != 0)
 			{
 				return null;
